When the printer sends a status character this class does not know, such as '6' or '9' for the paper condition, the object keeps its earlier state. For a new object that reads as Waiting and Normal, so an unfamiliar condition looks like a healthy printer. Callers should be able to tell, for each of the two states, that the received character was not understood, and to see which character it was. The text form should mention it too. Existing state values, framing errors and the text for understood replies must stay as they are.

The parser takes two characters out of a framed reply, at positions 2 and 3, and turns each into an enum value through a switch. Neither switch has a default branch. The comments beside them say so openly: a first character outside B, E and R leaves Status1 as it was, and a second character that is not listed, with '6' and '9' given as examples, leaves Status2 as it was. That is a deliberate tolerance, but the object gives no sign that it happened.

The trouble is what "as it was" means. On a new object the untouched values are Waiting and Normal, which are precisely the values a healthy, idle printer produces. So the one case where the class does not know the printer's condition is reported in the same words as the case where everything is fine. A caller that looks only at Status1 and Status2 has nothing to go on.

A concrete input shows it. The reply DLE STX 'R' '6' x x DLE ETX has valid framing, 'R' sets Status1 to Waiting, and '6' matches no case, so Status2 stays Normal. The text form is then "Status1:Waiting", a line break and "Status2:Normal". The reply with '0' in place of '6' gives exactly the same object state and the same text, apart from whatever raw bytes were stored.

It is slightly worse when the same object is used again through the Data property, whose setter parses every non-null array. If the first reply carries '2', Status2 becomes PaperEmpty. If the next one carries '9', Status2 is still PaperEmpty, and now it describes an older reply. Here the leftover value is not even the harmless default, so documenting the default alone is not enough.

The obvious alternative is an Unknown member in each enum, assigned from a default branch. I decide against it because it changes what existing code receives: a reply that gives Normal today would give something else, and any comparison or switch over these enums elsewhere would meet a value it was not written for. SaneiSK1_311 hands this object out of ReadStatus through an out parameter, so the states probably travel on to code that I would have to check first. Throwing on an unknown character is ruled out for a similar reason, since a tolerated reply would become a failure.

So I keep Status1 and Status2 behaving exactly as they do and put the missing knowledge beside them. Each state gets the character that was received and a flag saying that it was not understood, plus one combined flag for callers who only want to know whether anything needs a closer look. All of these can be set only from inside the class, because they describe what was parsed, not something a caller decides.

The character properties are nullable. A null byte array is accepted by the constructor and stored unparsed, and in that case no character was ever received, so null is the honest answer. The flags are phrased as "unknown" and not as "recognised" for the same reason: their natural starting value of false is then correct for an object that has parsed nothing, and an empty object does not claim that the printer sent something strange.

Reuse needs some care. Each flag has to be cleared before its switch runs, otherwise one odd reply would mark every later one. With that in place, '9' after '2' leaves Status2 at PaperEmpty with its flag raised, and a following '0' gives Normal with the flag down. Assigning null to Data after a successful parse skips parsing today and leaves the states alone. The codes and flags then stay too, so the whole set keeps describing the same last parsed reply.

A badly framed reply must not disturb this set either. The status characters are read only after the framing check has passed, and I store the new values at that same point, so a rejected reply leaves the codes and flags in step with the states they belong to. The exception itself is not affected.

Status1 and Status2 have public setters, and I leave those alone. If someone assigns a state by hand, the flag still speaks about the reply and not about the assigned value. I would sooner state that in the property documentation than add logic to the setters, because a setter that cleared the flag would also throw away the information that the printer sent an unexpected character.

Byte input is decoded as UTF-8 before it reaches the shared parser, which matters for the stored character. A lone byte such as 0xFF is not valid UTF-8 and comes out as U+FFFD, so the stored code shows the replacement character and not the byte. The array remains available through Data, so nothing is lost, but the documentation should say where to look. Changing the decoding would touch the framing behaviour and is not needed for this purpose.

The text form should carry the warning as well, since that is where a person is likely to read it. For an unknown character I append a short remark after the usual description and do not replace the description, so the start of each line stays familiar. The '6' example becomes "Status2:Normal (unknown code '6', 0x36)" on its second line, while its first line is still "Status1:Waiting". When both characters are understood, the appended piece is empty and the text is identical to today's.

Characters that do not print well need a different form. A control character or a space between quotes would be confusing or could upset the layout of the output, so only visible ASCII appears literally, and everything else appears as its hexadecimal value alone. A zero character gives "(unknown code 0x00)" and the replacement character gives "(unknown code 0xFFFD)". The number is always there, which makes the two forms easy to compare with a protocol table.

Tests should pin the split between old and new behaviour. For 'R' and '6' they should check that Status1 is Waiting, Status2 is Normal, only the second flag and the combined flag are raised, and the received character is '6'. An unknown first character with a known second one should raise only the first flag. A reply with '0' should keep the exact current text. One object fed '2', then '9', then '0' should show the flag going up and down, and a null array should give null codes and no flags.

@@ -3,7 +3,9 @@
  * the paper or fault condition. Byte input is decoded as UTF-8 and goes through the same
  * FromString as string input. A badly framed reply throws TicketPrinterException from either
  * constructor. EnumExtensions.GetDescription turns an enum value into its Description text, and
- * ToString uses it for both states.
+ * ToString uses it for both states. The two status characters are also kept as received, and one
+ * that has no meaning here is flagged as unknown, so that a state which was not understood can be
+ * told apart from a real Waiting or Normal.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
         public Sanei_GS_R_1_PrinterStatus(byte[] data)
         {
             // Assigning Data, not _Data, runs the parse. A null array is stored unparsed, which
-            // leaves Status1 Waiting and Status2 Normal.
+            // leaves Status1 Waiting and Status2 Normal, with both codes null and nothing flagged as
+            // unknown.
             Data = data;
         }
 
@@ -58,8 +61,48 @@
             PaperDetectedInBezel
         }
 
+        /// <summary>
+        /// Motion state. If Status1Unknown is true, the last parsed reply did not set this value and
+        /// it is left over from before, which is Waiting for a new object.
+        /// </summary>
         public PrinterStatusB1 Status1 { get; set; }
+
+        /// <summary>
+        /// Paper or fault condition. If Status2Unknown is true, the last parsed reply did not set
+        /// this value and it is left over from before, which is Normal for a new object.
+        /// </summary>
         public PrinterStatusB2 Status2 { get; set; }
+
+        /// <summary>
+        /// First status character of the last parsed reply, or null if none has been parsed. A byte
+        /// that is not valid UTF-8 shows up as U+FFFD; Data still holds the byte itself.
+        /// </summary>
+        public char? Status1Code { get; private set; }
+
+        /// <summary>
+        /// Second status character of the last parsed reply, with the same rules as Status1Code.
+        /// </summary>
+        public char? Status2Code { get; private set; }
+
+        /// <summary>
+        /// True if Status1Code is a character that has no PrinterStatusB1 value. Assigning Status1
+        /// directly does not change this.
+        /// </summary>
+        public bool Status1Unknown { get; private set; }
+
+        /// <summary>
+        /// True if Status2Code is a character that has no PrinterStatusB2 value. Assigning Status2
+        /// directly does not change this.
+        /// </summary>
+        public bool Status2Unknown { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the two status characters was not understood.
+        /// </summary>
+        public bool HasUnknownStatus
+        {
+            get { return Status1Unknown || Status2Unknown; }
+        }
 
         public byte[] Data
         {
@@ -67,6 +110,8 @@
             set
             {
                 _Data = value;
+                // Null is not parsed, so the states, codes and unknown flags all keep describing the
+                // last parsed reply.
                 if (Data != null)
                 {
                     FromByteArray(value);
@@ -94,8 +139,12 @@
             // Example: DLE STX 'R' '2' x x DLE ETX gives Status1 Waiting and Status2 PaperEmpty.
             char b1 = data[2];
             char b2 = data[3];
+            Status1Code = b1;
+            Status2Code = b2;
             // A character outside B, E and R leaves Status1 unchanged, which is Waiting for a new
-            // object.
+            // object, and raises Status1Unknown. The flag is cleared first because Data can be
+            // assigned more than once.
+            Status1Unknown = false;
             switch (b1)
             {
                 case 'B':
@@ -107,9 +156,13 @@
                 case 'R':
                     Status1 = PrinterStatusB1.Waiting;
                     break;
+                default:
+                    Status1Unknown = true;
+                    break;
             }
             // Characters not listed, such as '6' or '9', leave Status2 unchanged, which is Normal
-            // for a new object.
+            // for a new object, and raise Status2Unknown.
+            Status2Unknown = false;
             switch (b2)
             {
                 case '0':
@@ -136,14 +189,37 @@
                 case '7':
                     Status2 = PrinterStatusB2.WaitingForTakingOutPaper;
                     break;
+                default:
+                    Status2Unknown = true;
+                    break;
             }
         }
 
         public override string ToString()
         {
             // PrinterStatusB1 has no Description attributes, so Status1 prints as its member name.
-            return $"Status1:{Status1.GetDescription()}{Environment.NewLine}" +
-                $"Status2:{Status2.GetDescription()}";
+            // The remark about an unknown code is empty for every character that was understood.
+            string remark1 = DescribeUnknownCode(Status1Unknown, Status1Code);
+            string remark2 = DescribeUnknownCode(Status2Unknown, Status2Code);
+            return $"Status1:{Status1.GetDescription()}{remark1}{Environment.NewLine}" +
+                $"Status2:{Status2.GetDescription()}{remark2}";
+        }
+
+        private static string DescribeUnknownCode(bool unknown, char? code)
+        {
+            if (!unknown || code == null)
+            {
+                return string.Empty;
+            }
+            char received = code.Value;
+            string hex = "0x" + ((int)received).ToString("X2");
+            // Only visible ASCII is shown literally. Spaces, control characters and anything above
+            // '~' are shown by number alone.
+            if (received > ' ' && received <= '~')
+            {
+                return $" (unknown code '{received}', {hex})";
+            }
+            return $" (unknown code {hex})";
         }
     }
 
